When the portal rejects the login, the client keeps the hub connection open but stays unauthorized. This happens at start or after a reconnect. Nothing ever tries the login again. The server only ends up usable if the transport happens to drop and reconnect, or if the service is stopped and started. Every feature that checks the authorized state stays dead until then.

After a failed login, the client should keep retrying in the background with increasing waits until it succeeds. Retries must stop cleanly on stop, on close and on reconnect. Features must never be told they are authorized twice or after shutdown.

Today `StartAsync` builds the hub connection, starts it and calls `LoginAsync` once. If the server answers false, it logs "Failed to login to SignalR connection" and returns. `Connection` stays set, the socket stays open and `_authorized` stays false. `Connection_Reconnected` works the same way. It reloads credentials from `_linkKeystore`, tries once, sets `_authorized` false on failure and returns. So a single rejected login leaves the client connected but unauthorized for as long as the transport stays healthy.

That can be a long time. `WithAutomaticReconnect(new VaryingRetry())` only comes into play when the transport drops. `StartAsync` ignores a second call while `Connection` exists, so the service cannot simply call it again. The only ways out are a network blip or a full StopAsync and StartAsync from the owning service. A temporary server-side refusal should not cost the client its authorization indefinitely. Examples would be a portal still warming up or a link record not yet visible.

I want a background login retry that is owned by this client. After any failed login it waits and then invokes `Login` again on the same connection. On success it does exactly what a first-time success does today: it sets `_authorized` and calls `OnAuthorized` on every feature. The waits grow over attempts: 15 seconds before the first retry, then 30, then 60, and 120 for every attempt after that. A rejected login is probably not fixed in a second, and hammering the hub helps nobody. The schedule is only a step table, with no randomness. There is a single client, so there is no herd to spread out the way `VaryingRetry` does for reconnects.

I considered reusing `VaryingRetry` for this. It is written against `IRetryPolicy` and `RetryContext`, which belong to the transport's reconnect machinery. Feeding it a hand-built context to pace hub invocations would blur two different things. So I keep a small static delay table next to the fields and index it by attempt count, clamped to the last entry. This mirrors how `VaryingRetry` clamps to `_retryBase.Last()`.

The retry uses the credentials that the failed attempt used. From `StartAsync` those are the ones passed in. From `Connection_Reconnected` those are the ones just loaded from the keystore. Reloading from the keystore on every retry would change what `StartAsync` promises its caller. The service calls `StartAsync(e.Credentials, ...)` right after a credential change and may not have stored them yet. Retrying with a different set than the one that just failed would also be surprising.

The hard part is lifetime. Four things can overlap with a pending retry: `StopAsync`, `Connection_Closed`, `Connection_Reconnected`, and another retry. I give the retry its own `CancellationTokenSource` and remember the running task. A single helper cancels the source, awaits the task and disposes the source. Each of the three entry points calls it first. `StopAsync` calls it before stopping features, so a retry can never authorize features after they are stopped. `Connection_Closed` calls it before `OnDisconnection`, so a late `OnAuthorized` cannot land after the disconnection notice. `Connection_Reconnected` calls it before its own login, so the two logins never race and `OnAuthorized` is never raised twice for one connection.

Awaiting the cancelled task only works if it finishes promptly and never faults. That drives two choices. First, `LoginAsync` gains an optional `CancellationToken` that goes to `InvokeAsync<bool>`. An in-flight `Login` invocation then ends as soon as the retry is cancelled, instead of waiting out the server timeout. The parameter defaults, so the existing calls compile unchanged. The request object and method name stay exactly as they are, so nothing on the wire changes. Second, the loop body sits in a try. A cancellation when the token is set just returns. Any other exception is logged and, unless `_authorized` is already true, the loop goes on to the next wait. The only code outside the try is the delay lookup, which cannot throw, so the task always completes normally.

The retry checks `Connected` before each attempt and quits if the link is down. While the connection is reconnecting, a login attempt would only throw the `InvalidOperationException` that `LoginAsync` raises. When the link comes back, `Connection_Reconnected` starts its own login anyway. If the connection drops between that check and the invoke, the invoke throws. The catch logs it, and the next pass sees `Connected` false and exits.

After a successful `Login`, the loop checks the token once more before authorizing. Cancellation and a true reply can cross. Without this check, a retry cancelled by `StopAsync` could still flip `_authorized` and notify features just as they stop. A feature could also throw from `OnAuthorized`. In that case `_authorized` is already true and the login stands, so the catch returns instead of logging in again.

Setting `_authorized` and calling every feature's `OnAuthorized` currently appears twice, once in `StartAsync` and once in the reconnect handler. The retry would make it three. I pull it into one private method so the three paths cannot drift apart. Features will observe the same order: flag first, then notifications in registration order.

Here is a concrete case. The vendor has the Online flag, the hub starts, and the first `Login` returns false. Today `Authorized` reads false until the service stops and starts the client or the network drops. With the retry, the client waits 15 seconds and tries again. If the portal now accepts, `Authorized` becomes true about 15 seconds after start and every feature gets `OnAuthorized` once. If the portal keeps refusing, attempts land 15, 45, 105 and 225 seconds after the failure, then every 120 seconds. If `StopAsync` runs during the 60-second wait, the delay is cancelled and the task ends. Then the features are stopped and the connection is stopped and cleared, as before.

Second case: the link drops while a retry is waiting and reconnects. `Connection_Reconnected` first cancels and awaits the old retry, which returns at once from its cancelled delay. Then it loads credentials and tries to log in. If that also fails, it starts a fresh retry schedule from 15 seconds with the keystore credentials.

Comments need updating to match: the file header and the StartAsync note that says a false login leaves `_authorized` false, both of which now describe the retry. A test should pin down several things. A false `Login` followed by a true one leads to exactly one `OnAuthorized` per feature. `StopAsync` during a pending retry leads to no `OnAuthorized` after `StopAsync` returns. A reconnect during a pending retry does not produce two concurrent `Login` invocations. The retry task completes without faulting when the invocation throws.

@@ -2,7 +2,9 @@
  * Keeps one SignalR hub connection to the portal. StartAsync builds and starts it, logs in, and
  * then tells each feature module it is authorized. The connection's Closed and Reconnected events
  * update the shared _authorized flag, and on reconnect the client reloads credentials from the
- * keystore and logs in again. StopAsync stops the features, then the connection, and clears
+ * keystore and logs in again. A rejected login, at start or after a reconnect, is retried in the
+ * background with growing waits until it succeeds or the link closes, reconnects or stops.
+ * StopAsync cancels any pending login retry, stops the features, then the connection, and clears
  * Connection so a later StartAsync can build a new one. VaryingRetry sets reconnect delays.
  */
 using Microsoft.AspNetCore.Http.Connections.Client;
@@ -45,6 +47,19 @@
         /// Connection_Closed clears the flag.
         /// </summary>
         public bool Authorized => Connected && _authorized;
+        /// <summary>
+        /// Waits before each login retry after a rejected login. Attempts past the end of the
+        /// table reuse the last entry.
+        /// </summary>
+        private static readonly TimeSpan[] _loginRetryDelays =
+        {
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60),
+            TimeSpan.FromSeconds(120)
+        };
+        private CancellationTokenSource? _loginRetryCts;
+        private Task? _loginRetryTask;
         public ObsidianSignalRClientV2(ILogger<ObsidianSignalRClientV2> logger, IVendorFeatures vendorFeatures,
             IMultiTenantConfigurationManager multiTenantConfigManager, ObsidianHTTPClient httpService,
             ITenantDatabaseLocator dbLocator, LinkCredentialStore linkKeystore, IEnumerable<IObsidianFeature> features,
@@ -123,21 +138,26 @@
                 await StopAsync(CancellationToken.None);
                 throw;
             }
-            // On a false login the connection stays open but _authorized stays false.
+            // On a false login the connection stays open with _authorized false, and the login is
+            // retried in the background with the same credentials until it succeeds or the link
+            // closes, reconnects or stops.
             if (!await LoginAsync(credentials))
             {
                 _logger.LogError("Failed to login to SignalR connection");
-                return;
-            }
-            _authorized = true;
-            foreach (var feature in _features)
-                await feature.OnAuthorized();
+                ScheduleLoginRetry(credentials);
+                return;
+            }
+            await AuthorizeAsync();
 
             _logger.LogInformation("Connected and authorized to Obsidian server");
         }
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
+            // A pending login retry is ended first, so it cannot authorize features that are
+            // being stopped.
+            await CancelLoginRetryAsync();
+
             if (_features != null) 
             {
                 foreach (var feature in _features)
@@ -168,6 +188,9 @@
         {
             _logger.LogError(arg, "Lost connection to Obsidian Server");
 
+            // Ended before features hear of the disconnection, so no late OnAuthorized follows it.
+            await CancelLoginRetryAsync();
+
             foreach (var feature in _features)
                 await feature.OnDisconnection();
 
@@ -175,6 +198,10 @@
         }
         private async Task Connection_Reconnected(string? arg)
         {
+            // A login retry left over from before the drop is ended first, so it cannot race the
+            // login below or raise OnAuthorized a second time.
+            await CancelLoginRetryAsync();
+
             // Credentials are reloaded rather than reusing those passed to StartAsync, so the
             // latest stored ones are used. If none are stored, the connection is stopped instead.
             var creds = await _linkKeystore.Load();
@@ -189,14 +216,13 @@
             {
                 _authorized = false;
                 _logger.LogError("Failed to login to SignalR connection");
-                return;
-            }
-
-            _authorized = true;
-            foreach (var feature in _features)
-                await feature.OnAuthorized();
-        }
-        private async Task<bool> LoginAsync(LinkCredentials credentials)
+                ScheduleLoginRetry(creds);
+                return;
+            }
+
+            await AuthorizeAsync();
+        }
+        private async Task<bool> LoginAsync(LinkCredentials credentials, CancellationToken cancellationToken = default)
         {
             // Login is a hub invocation, so an open connection is required.
             if (!this.Connected)
@@ -216,7 +242,88 @@
                 Version = new AssemblyName(Assembly.GetEntryAssembly()!.FullName!).Version!.ToString(),
                 Salt = salt,
                 Hash = RijndaelEncrypter.Encrypt(Encoding.ASCII.GetBytes($"{identity.Type}:{identity.Identifier}"), "ENCRYPTION_PASSPHRASE_PLACEHOLDER", salt)
-            });
+            }, cancellationToken);
+        }
+        /// <summary>
+        /// Marks the client authorized and tells every feature, in registration order.
+        /// </summary>
+        private async Task AuthorizeAsync()
+        {
+            _authorized = true;
+            foreach (var feature in _features)
+                await feature.OnAuthorized();
+        }
+        /// <summary>
+        /// Starts retrying the login in the background with the given credentials. Callers end
+        /// any earlier retry before scheduling a new one.
+        /// </summary>
+        private void ScheduleLoginRetry(LinkCredentials credentials)
+        {
+            var cts = new CancellationTokenSource();
+            _loginRetryCts = cts;
+            _loginRetryTask = RetryLoginAsync(credentials, cts.Token);
+        }
+        /// <summary>
+        /// Cancels a pending login retry and waits for it to finish. The retry task never faults,
+        /// so awaiting it here does not throw.
+        /// </summary>
+        private async Task CancelLoginRetryAsync()
+        {
+            var cts = Interlocked.Exchange(ref _loginRetryCts, null);
+            var task = Interlocked.Exchange(ref _loginRetryTask, null);
+            if (cts == null)
+                return;
+
+            cts.Cancel();
+            if (task != null)
+                await task;
+            cts.Dispose();
+        }
+        private async Task RetryLoginAsync(LinkCredentials credentials, CancellationToken cancellationToken)
+        {
+            var attempt = 0;
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                var delay = attempt < _loginRetryDelays.Length
+                    ? _loginRetryDelays[attempt]
+                    : _loginRetryDelays[_loginRetryDelays.Length - 1];
+                attempt++;
+
+                try
+                {
+                    await Task.Delay(delay, cancellationToken);
+
+                    // Once the link drops, Connection_Reconnected logs in again, so this retry ends.
+                    if (!Connected)
+                        return;
+
+                    if (await LoginAsync(credentials, cancellationToken))
+                    {
+                        // A stop, close or reconnect may have crossed the reply.
+                        if (cancellationToken.IsCancellationRequested)
+                            return;
+
+                        _logger.LogInformation("Login to Obsidian server succeeded on retry {Attempt}", attempt);
+                        await AuthorizeAsync();
+                        return;
+                    }
+
+                    _logger.LogError("Login retry {Attempt} to SignalR connection failed", attempt);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Login retry {Attempt} to SignalR connection failed", attempt);
+
+                    // A feature that throws from OnAuthorized leaves the login in place, so there
+                    // is nothing left to retry.
+                    if (_authorized)
+                        return;
+                }
+            }
         }
     }
     /// <summary>
